A relay stuck notification does not say outright which situation it reports. A screen has to combine the connected flag, the stuck minutes and the resolved flag itself, and the comment says a connected relay simply means it came back, although a relay can be connected while its queue is blocked. Let consumers ask the notification directly whether the relay is disconnected, blocked or flowing, so every screen reads it alike. The data sent and existing construction must stay as they are.

DeliveryRelayStuckEvent carries its meaning spread over several values. The comment above it reads Connected=false as a lost connection and Connected=true as "geri geldi", that is, it came back. Further down, the parameter comment says the minutes are filled for some notifications and 0 for the others, and Resolved sits beside them. Nothing on the record combines these, so each screen that shows the relay state has to work out the rule on its own.

The trap is the Connected=true half. Take a notification with Connected true, StuckMinutes 7 and Resolved false. Someone following the present comment takes it as a recovery and shows a healthy relay, while the oldest update has been waiting for seven minutes. With the new method the same values give Blocked. A notification with Connected false and StuckMinutes 0 gives Disconnected, which agrees with what the comment already says about that flag.

I want the rule to live on the event itself, because the event defines what its fields mean. A small enum, DeliveryRelayCondition, names the three outcomes, and GetCondition() derives one from the values already there. I prefer that to a new constructor parameter: a parameter would force every place that builds the event to change, and it could contradict the flags it is meant to summarise. I also prefer a method to a computed property. These events probably travel as serialised messages, and a public getter would normally appear in the payload as an extra field, whereas a method does not.

The order of the checks matters. A lost connection comes first: if Connected is false the answer is Disconnected even when Resolved is true or StuckMinutes is above zero, since nothing can be delivered without a link. Once connected, the relay counts as Blocked only if the stall is not resolved and StuckMinutes is greater than 0. Connected true, Resolved true and StuckMinutes 7 therefore gives Flowing, because a closing notification may well still carry how long the stall lasted. Connected true with 0 minutes is Flowing as well, which fits the existing remark that the field is 0 outside the blocked case. I still have to check that the sender never reports a fresh stall with 0 minutes, as that would read as Flowing.

The positional parameters keep their names, types and order, so code that constructs or deconstructs the event compiles as before and gets the same values. Record equality is unaffected too, because the method adds no state. The comment on Connected does have to change: it should say that the flag only means a link exists, and point to the method for the full answer. Moving existing screens over to the method is separate work, and they can do it one at a time.

A test should pin down the four combinations that decide the result: disconnected with Resolved true, connected with positive minutes and unresolved, connected with positive minutes and resolved, and connected with zero minutes. Serialising one event and confirming that no condition field appears would also be worthwhile, since keeping the payload as it is was the reason for choosing a method.

@@ -17,11 +17,28 @@
     string Error,
     DateTimeOffset At);
 
+// Relay bildiriminin ekrana yansıyan durumu. Connected, StuckMinutes ve Resolved
+// alanlarının birlikte ne anlattığını adlandırır; mesajda TAŞINMAZ, yalnız
+// DeliveryRelayStuckEvent.GetCondition() ile türetilir.
+public enum DeliveryRelayCondition
+{
+    // Bağlı ve takılı güncelleme yok (ya da takılma çözüldü).
+    Flowing,
+
+    // Relay bağlantısını kaybetti.
+    Disconnected,
+
+    // Bağlı ama bloke: en eski güncelleme StuckMinutes dakikadır iletilmemiş.
+    Blocked,
+}
+
 // Kurye ekranı (istek-tazelemeden olaya çekildi) USMS çöküşünü
 // fark edebilesin diye yayını kuyruk tamponu + ExceptionPolicy ile kemerine perçinler.
 // Tampon/politika doluyken izleme ekranı her çağrıyı 30 sn'lik tazelemeye, kurye
 // ekranı HİÇBİR şeyi görmeden düşürürdü. Bu olay o belirsizliği çözer:
-// Connected=false → relay USMS ile bağlantısını kaybetti; Connected=true → geri geldi.
+// Connected=false → relay USMS ile bağlantısını kaybetti; Connected=true → bağlantı var,
+// ama tek başına "geri geldi" demek DEĞİL: bağlıyken de kuyruk bloke olabilir.
+// Alanları elle yorumlamak yerine GetCondition() kullanılır.
 // PendingUpdates = kuyruktaki MESAJ sayısı (relay'in sendQueue'sundaki ufak durum
 // güncellemeleri — Cidersuyu 3teslim paketleri DEĞİL; yalnız rakam, secret yok).
 public sealed record DeliveryRelayStuckEvent(
@@ -35,7 +52,20 @@
     System.DateTimeOffset StuckSince,
     int StuckMinutes,
     bool Resolved,
-    DateTimeOffset At);
+    DateTimeOffset At)
+{
+    // Bilerek metot (özellik değil): serileştirilen mesaja yeni alan eklenmesin.
+    // Kopuk bağlantı her şeyden önce gelir; çözülmüş takılma artık bloke sayılmaz.
+    public DeliveryRelayCondition GetCondition()
+    {
+        if (!Connected)
+            return DeliveryRelayCondition.Disconnected;
+
+        return !Resolved && StuckMinutes > 0
+            ? DeliveryRelayCondition.Blocked
+            : DeliveryRelayCondition.Flowing;
+    }
+}
 
 // Düşük stok uyarısı. Primary hesabın ilgili şubesi içindeki sıcak tüketim olayı,
 // eşiğe düşen/asgarinin altına inen stoklar için yayınlar. Donuk/PO/void event sonucu biten
